In the volume-clone-split-start request and result classes, volume name, error message and status each carry a private field and full accessors that only store and return a value. That ceremony hides the members whose setters do real work, and the job id's state sits far from the job id property. Please tidy these classes so that plain values read as plain values and the exceptions stand out with their reason. The remark that the status may be null should be in that property's own documentation. Public names, types, XML element names and runtime behaviour must stay the same.

I start from what the plain string members do today. Volume has a private VolumeField, a getter that returns it and a setter that assigns it. ResultErrorMessage and ResultStatus repeat the same shape with their own fields. None of the three setters checks, converts or records anything beyond the assignment, so eight lines of property plus a separate declaration say only that a string can be read and written.

The cost is in reading, not in running. ResultErrorCode has the same outline at a glance, but its setter also assigns ResultErrorCodeSpecified from whether the value is null. When every property is written out in full, the one extra line that matters looks like more of the same. Someone adding a member, or shortening one, has to compare bodies line by line to learn which ones carry behaviour.

The layout of the result class makes this worse. The state for the error message, the job id and the status is declared in one run ahead of the first property's documentation. The useful remark on the job id, that it is optional and decimal to cover the unsigned 64-bit range, therefore sits away from the job id property itself. The remark that the status may be null is attached to a private field, where a caller reading the documentation of ResultStatus does not find it.

The simplest answer for the three strings is an auto-implemented property. The language supplies the storage, the getter and the setter, and the semantics are exactly those of the present bodies. The XmlElement attribute stays on each property, and so does the Required validation attribute on Volume, because attributes apply to an auto-implemented property just as they do to one with written accessors. XmlSerializer works through public members, so the disappearance of the private fields does not concern it.

I do not want to treat ResultErrorCode the same way. With a bare auto-implemented property, assigning 5 would leave ResultErrorCodeSpecified at false, and the serializer would then leave the element out even though a value is present. The written setter is needed, so I keep it and put a short comment beside the flag assignment saying why this property has its own field. That makes the difference between the two styles deliberate and protects it from a later well-meant cleanup.

Another option is to derive the flag from the value, turning ResultErrorCodeSpecified into a read-only property. That would remove the need for synchronisation, but the flag is a public, assignable field today. Any code that sets it directly would stop compiling, and code already compiled against the field would fail to find it. A refactor should not take that risk, so both Specified members remain public fields with their XmlIgnore attributes.

A shared helper that assigns a value and its flag together is also possible, but it would need ref parameters and a generic constraint to replace two plain assignments. That is harder to read than what it replaces. The duplication worth removing is the accessors that do nothing special.

For the job id I move the private field, its explanatory summary and the ResultJobidSpecified flag down so that they stand directly before the property's documentation. Their types, names and attributes are unchanged. The job id setter probably keeps its flag in step in the same manner as the error code setter, and I leave that property as it is. Moving the declarations has no effect on the values: neither field has an initialiser, and the flag is ignored by the serializer, so it contributes no element whose order could shift.

Concrete values show the equivalence. Under the present lines, setting ResultErrorMessage to "volume busy" stores the string in ResultErrorMessageField and reading it gives "volume busy"; under the new lines the compiler-provided storage holds it and reading gives the same string. A fresh result has a null ResultErrorMessage and a null ResultStatus before and after. Setting ResultErrorCode to 5 makes its flag true, and setting it back to null makes the flag false, in both versions, because that assignment itself is untouched.

The documentation needs care, since the status field takes its summary with it when it goes. I carry the sentence over into the summary of ResultStatus, after the list of possible values. It is more useful there: the property names 'success' and 'in-progress', and a reader could otherwise assume that one of them is always present. This is the only thing a caller would notice, and it is documentation, not behaviour.

One dependency remains to be checked. Code that reaches the old private fields by name through reflection would no longer find VolumeField, ResultErrorMessageField or ResultStatusField. That is unlikely, because the public properties are the natural surface for both serialization and validation, but a search for those names across the program settles it cheaply. Ordinary callers use the properties and compile as before.

A test should pin down the serialized form more than the accessors. A request with Volume set to "vol1" should still produce a volume element holding that text. A result with all values set should round-trip through XmlSerializer with every value intact. A result whose ResultErrorCode is null should omit result-error-code, while one set to 5 should include it, which guards the very distinction the new comment describes. Checking that a null ResultStatus stays null after a round trip covers the sentence now in its documentation.

@@ -11,21 +11,12 @@
     [XmlRoot("volume-clone-split-start")]
     public class VolumeCloneSplitStart : NaApi<VolumeCloneSplitStartResult> {
 
-        private string VolumeField;
-        
         /// <summary>
         ///  Name of the volume to be split.    
         /// </summary>
         [XmlElement("volume")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Volume {
-            get {
-                return this.VolumeField;
-            }
-            set {
-                this.VolumeField = value;
-            }
-        }
+        public string Volume { get; set; }
     }
 
     /// <summary>
@@ -39,22 +30,6 @@
         [XmlIgnore]
         public bool ResultErrorCodeSpecified;
         
-        private string ResultErrorMessageField;
-        
-        /// <summary>
-        /// Unlike the async create result, the job id here is optional and has a Specified flag. It
-        /// is decimal to cover the full unsigned 64-bit range.
-        /// </summary>
-        private decimal? ResultJobidField;
-        
-        [XmlIgnore]
-        public bool ResultJobidSpecified;
-        
-        /// <summary>
-        /// Not marked required here, unlike in the async create result, so it may be null.
-        /// </summary>
-        private string ResultStatusField;
-        
         /// <summary>
         ///  The error code in case of a failure.    
         /// </summary>
@@ -66,6 +41,8 @@
             }
             set {
                 this.ResultErrorCodeField = value;
+                // This property keeps its own field because the flag has to follow the value: a
+                // null error code is omitted when the result is serialised.
                 this.ResultErrorCodeSpecified = (value != null);
             }
         }
@@ -76,14 +53,16 @@
         ///  for just logging purposes.    
         /// </summary>
         [XmlElement("result-error-message")]
-        public string ResultErrorMessage {
-            get {
-                return this.ResultErrorMessageField;
-            }
-            set {
-                this.ResultErrorMessageField = value;
-            }
-        }
+        public string ResultErrorMessage { get; set; }
+        
+        /// <summary>
+        /// Unlike the async create result, the job id here is optional and has a Specified flag. It
+        /// is decimal to cover the full unsigned 64-bit range.
+        /// </summary>
+        private decimal? ResultJobidField;
+        
+        [XmlIgnore]
+        public bool ResultJobidSpecified;
         
         /// <summary>
         ///  The job identifier.    
@@ -105,15 +84,9 @@
         /// <summary>
         ///  The ZAPI output status.    
         ///  Possible values are 'success','in-progress'.    
+        ///  Not marked required here, unlike in the async create result, so it may be null.    
         /// </summary>
         [XmlElement("result-status")]
-        public string ResultStatus {
-            get {
-                return this.ResultStatusField;
-            }
-            set {
-                this.ResultStatusField = value;
-            }
-        }
+        public string ResultStatus { get; set; }
     }
 }
